Removing a new-hire request only works fully when the request was read together with its signatures, files, conditions and keepings. If it was read through GetWithOutSigById, those collections are empty, so Remove stages the request alone and silently leaves its dependents out. The save then either fails or depends on how the database treats the leftover rows. Remove should take a request however it was read and stage everything that belongs to it. A request that already carries its collections should be removed as it is today, with no extra queries. The comments describing the old restriction should match.

Remove hands the collections on the entity straight to RemoveRange, so it stages exactly what happens to be in memory. Its own comment admits this: only loaded collections are staged, so the caller must pass a request from GetById. Nothing in the code enforces that. A request from GetWithOutSigById has the same type, and the comment there says its collections stay empty, so the mistake compiles and raises nothing at the point where it is made.

Take request 5 with two stored signatures and one file. Read through GetWithOutSigById and passed to Remove today, both the signature and the file RemoveRange calls receive nothing, and only the request itself is staged for deletion. What happens at save time then depends on the foreign keys in the database: probably a constraint error, or a cascade if one is configured. Neither is something this method should leave to chance. With the new behaviour Remove attaches the request, finds that none of its four collections is loaded, reads them, and stages the two signatures and the file along with the request.

The information needed is already at hand. EF Core's change tracker knows for each navigation whether it has been loaded, through IsLoaded, and can fetch a missing one with Load. That is a better signal than checking whether a collection has elements, because an empty collection can mean either that the request has no files or that nobody asked for them. Going by the count would query again for every request that really has none, and would still trust a collection that is only partly filled.

The simplest alternative is to call GetById inside Remove and delete whatever it returns. That costs a second full read even for a caller who has just done one, and with a detached argument the staged object would no longer be the one that was passed in. Throwing when a collection is not loaded would be honest, but it leaves the caller with the same chore. Loading only what is missing keeps the signature as it is and asks nothing new of anyone.

Explicit loading needs a tracked entity, so a detached request has to be attached first. I use Attach rather than setting the entry's state, because Attach also takes in any children that already hang on the object. If a caller passes an untracked request with some signatures on it, the load then resolves to those same instances instead of putting second copies beside them. If the context already tracks a different instance with the same key, Attach throws. Removing that detached object runs into the same identity conflict today, so I leave it alone.

A request that has been added but not saved is the other special state. It has no stored dependents, so looking for them would be four pointless queries, and I skip the loading for it. The application service passes Remove the result of its GetChangeable step, which probably reads through GetById. For such a request every collection is marked as loaded, so no query runs and the same rows are staged as before.

The four collections go into one static list of names built with nameof, so a renamed property still breaks the build. TrackCodeNavigation and CreatedByNavigation stay off that list because Remove does not delete them. Several comments also stop being true: the file header says Remove relies on the loaded collections, the GetById summary calls itself the load Remove expects, and the Remove summary speaks of loaded children only. The note in GetWithOutSigById should say that Remove does the attaching itself.

A test should store a request with at least one row in each of the four collections, read it through GetWithOutSigById in a fresh context, remove it, save, and check that all five tables are empty for that code. A second should do the same through GetById and assert that Remove issues no query. A third should load only the signatures on a tracked request and check that files, conditions and keepings are still deleted. The last should add a request, remove it before saving, and confirm that nothing is written.

@@ -1,8 +1,9 @@
 /*
  * Reads, filters, inserts and deletes new-hire requests through the shared WorkflowContext, and
  * only stages each change for the context's later SaveChanges. GetById loads a tracked request
- * with its six child collections, and Remove relies on those collections to stage the request and
- * its dependents together. GetWithOutSigById and GetAll return untracked rows, and
+ * with its related data. Remove stages the request and its dependents together, and first loads
+ * those dependents that the given request does not carry yet. GetWithOutSigById and GetAll return
+ * untracked rows, and
  * CheckNewHireRequestHaveAnyApproval queries only the signature table.
  */
 using DAL.Workflow.ApplicationContext;
@@ -17,6 +18,16 @@
 {
     public class NewHireRequestRepo : INewHireRequestRepo
     {
+        // The collections whose rows are deleted together with their request. Remove does not delete
+        // what TrackCodeNavigation and CreatedByNavigation point to, so they are not listed.
+        private static readonly string[] DependentCollections =
+        {
+            nameof(WF_NewHireRequest.NewHireRequestSignatures),
+            nameof(WF_NewHireRequest.NewHireRequestFiles),
+            nameof(WF_NewHireRequest.NewHireRequestConditions),
+            nameof(WF_NewHireRequest.WF_Keepings)
+        };
+
         private readonly WorkflowContext _context;
 
         public NewHireRequestRepo(WorkflowContext context)
@@ -26,7 +37,7 @@
 
         /// <summary>
         /// The result is tracked, so edits to it are saved with the context. It is null when no
-        /// request has that code, and it is the load Remove expects.
+        /// request has that code. Remove needs no further queries for a request loaded here.
         /// </summary>
         public WF_NewHireRequest GetById(int id)
         {
@@ -53,7 +64,8 @@
         public WF_NewHireRequest GetWithOutSigById(int id)
         {
             // There are no includes and no tracking, so the collections stay empty and changes to
-            // the returned object are not saved unless it is attached again.
+            // the returned object are not saved unless it is attached again. Remove attaches it
+            // itself and loads the collections it needs.
             return _context.WF_NewHireRequests.AsNoTracking().FirstOrDefault(p => p.NewHireRequestCode == id);
         }
 
@@ -75,12 +87,33 @@
         }
 
         /// <summary>
-        /// Removes the request with its loaded signatures, files, conditions and keepings.
+        /// Removes the request with its signatures, files, conditions and keepings. Collections
+        /// that are not loaded on the entity yet are read first, and an untracked request is
+        /// attached to the context, so it does not matter how the request was read.
         /// </summary>
         public void Remove(WF_NewHireRequest entity)
         {
-            // Only the collections loaded on the entity are staged, so pass one from GetById. EF
-            // Core orders the deletes by their foreign keys at save time.
+            var entry = _context.Entry(entity);
+            if (entry.State == EntityState.Detached)
+            {
+                // Collections can only be loaded for a tracked entity.
+                entry = _context.WF_NewHireRequests.Attach(entity);
+            }
+
+            // A request that is added but not saved yet has no stored dependents to look for.
+            if (entry.State != EntityState.Added)
+            {
+                foreach (var name in DependentCollections)
+                {
+                    var collection = entry.Collection(name);
+                    if (!collection.IsLoaded)
+                    {
+                        collection.Load();
+                    }
+                }
+            }
+
+            // EF Core orders the deletes by their foreign keys at save time.
             _context.WF_NewHireRequestSignatures.RemoveRange(entity.NewHireRequestSignatures);
             _context.RemoveRange(entity.NewHireRequestFiles);
             _context.RemoveRange(entity.NewHireRequestConditions);
